UsePlatformConsoleSettings does everything in one long body: it reads the main assembly, applies Environment arguments to the process, works out host identity and folders, and stores the defaults. Values are often computed far from where they are stored, and the rule that Environment arguments take effect before variables are read rests on statement order and one comment. Split the work into separate, readable steps so that a group of defaults can be changed without studying the rest, and make the ordering rule plain. Every key, value, fallback and the order of storing must stay exactly as today.

UsePlatformConsoleSettings is a single body that does at least four jobs. It stores fixed logging defaults, derives names and a version from the main assembly, changes process environment variables from the Environment arguments, and then looks up host variables and folders before storing a long run of App settings. Nothing here gives a wrong answer that I can point to. The trouble is that the jobs are interleaved, so anyone touching one of them has to hold all the others in mind.

The distance between computing and storing is the clearest symptom. The host name, instance name and host id are settled directly after the environment loop, but they are stored only after the folder lookups, the logging path, the assembly file details and the naming keys. To answer what ends up in App:HostId I have to jump across all of that, and every local in between is still in scope and could in principle matter.

The more serious point is the hidden ordering rule. The loop over the Environment arguments calls SetEnvironmentVariable, and the lookups of LocalHostname, COMPUTERNAME and the rest work with overrides only because they come later in the same body. The only thing that says so is a comment inside the loop that speaks of the lookups below. Moving one GetEnvironmentVariable call above the loop would compile, look tidy and silently stop honouring the command line.

The folder lookups depend on the same rule, which the present comment does not say outright. On Linux, .NET derives several special folders from variables such as HOME and XDG_DATA_HOME, so an Environment argument can move the local data path too. Whatever shape the code takes, the folder step has to stay behind the environment step, and I want that stated where the steps are sequenced.

So I turn the public method into a short sequence of calls: logging defaults, identity from the assembly, environment arguments, folders, and then one call per group of stored keys. The ordering rule becomes a comment beside ApplyEnvironmentArguments at the one spot where somebody would reorder things. Inside the loop I keep the explanation of the argument format and drop the sentence about lookups below, since those now live in other methods.

Two sets of values are needed by more than one step. The company and product names feed both the folder paths and the naming keys, and the shared documents folder feeds both the logging path and App:CommonDocuments. I carry these in two small private nested classes, ApplicationIdentity and ApplicationFolders. Passing them as separate arguments would mean long lists of strings that are easy to swap by mistake, and tuples would have the same weakness with nine values.

I could instead let each step recompute what it needs from the assembly. That avoids the carrier types, but it repeats the fallback rules, for example that a missing product becomes the assembly name, and repeated fallbacks drift apart. Public types are not warranted either, because nothing outside this class needs them and they would widen the API for an internal tidy-up.

I considered larger groups, say one step for everything about the host, covering App:EnvironmentName and App:ComputerName as well as App:HostId. It reads slightly better, but it changes the sequence in which keys are stored. The keys differ, so the result is probably the same, yet that depends on how SetDefaultSetting keeps them. Keeping the present sequence makes the question moot, at the price of a couple of small extra methods.

One consequence is that COMPUTERNAME is read in two places: once for App:ComputerName and once as the fallback for the host name. Both reads happen after the arguments are applied and nothing in between changes the variable, so they agree. The fallback test stays string.IsNullOrEmpty, so an empty LocalHostname still yields to COMPUTERNAME, while App:ComputerName is still stored whenever the variable is not null.

Take a host type of Shop on a machine where COMPUTERNAME is PC1, started with the Environment argument LocalHostname=web1 and no instance name. The present lines set the variable, read web1, drop the blank instance and store App:HostName as web1 and App:HostId as Shop:web1, with App:ComputerName still PC1. The new lines reach the same three values: ApplyEnvironmentArguments sets the variable, SetEnvironmentDefaults stores PC1, and SetHostDefaults reads web1 and joins the same parts.

Now take the argument LocalInstanceName=a=b with no LocalHostname. Splitting on the equals sign gives three parts, neither length test matches, and the argument is ignored, so the host id is Shop:PC1 both now and afterwards. Dropping such values without a word is arguably unkind, but accepting them is a change in behaviour and deserves a decision of its own. I leave it alone so that this work can be judged as a pure restructuring.

Failure order matters as well. At present the logging defaults are stored first, then the assembly is inspected, and only then is the process environment touched. If Path.GetFullPath throws because the assembly reports an empty Location, no variable has been altered yet. I keep that sequence by calling GetApplicationIdentity after SetLoggingDefaults and before ApplyEnvironmentArguments, so an early failure leaves the process in the state it does today.

The null handling needs the same care. A folder that resolves to null must still add no key, so the checks move with the folder settings, and the comment about missing values is split so that each half describes its own method. The assembly name may be null, which is why the block for App:ApplicationName, App:OSServiceName and App:ServiceName keeps its guard. On Linux the shared documents still fall back to /usr/share while the logging path is /var/log, because the fallback is applied before the folders are handed on.

A test should pin the stored settings as a whole: build with a known assembly and fixed variables, capture every key and value before the restructuring, and compare afterwards. Beyond that I would want one case where an Environment argument overrides LocalHostname, one where it deletes a variable by naming it alone, and on Linux one where it moves XDG_DATA_HOME and App:LocalDataPath follows. Those three guard the ordering rule, the part most likely to be broken by a later tidy-up.

@@ -143,11 +143,36 @@
             return root;
         }
 
+        /// <summary>
+        /// Stores the default settings of a console host. Each step below stores its own group of
+        /// keys; only the place of ApplyEnvironmentArguments among them affects the values.
+        /// </summary>
         public static IHostBuilder UsePlatformConsoleSettings(this IHostBuilder builder)
         {
             // The main assembly is taken from the builder's Properties, so it must be stored there
             // before this runs.
             var mainAssembly = (Assembly)builder.Properties["MainAssembly"];
+
+            SetLoggingDefaults(builder);
+            var identity = GetApplicationIdentity(mainAssembly);
+
+            // Environment arguments change process variables, so they are applied before any step
+            // that reads a variable or looks up a folder.
+            ApplyEnvironmentArguments();
+
+            var folders = GetApplicationFolders(identity);
+            SetLoggingPathDefaults(builder, folders.SharedDocuments);
+            SetAssemblyDefaults(builder, identity);
+            SetEnvironmentDefaults(builder);
+            SetFolderDefaults(builder, folders);
+            SetNameDefaults(builder, identity);
+            SetHostDefaults(builder, identity.HostType);
+            SetProcessDefaults(builder);
+            return builder;
+        }
+
+        private static void SetLoggingDefaults(IHostBuilder builder)
+        {
             // Logging defaults: file, console and debug output on, HTTP, database and interactive
             // output off, minimum level Information.
             builder.SetDefaultSetting("Logging:IncludeScopes", "false");
@@ -159,7 +184,10 @@
             builder.SetDefaultSetting("Logging:Console:IsEnabled", "true");
             builder.SetDefaultSetting("Logging:Interactive:IsEnabled", "false");
             builder.SetDefaultSetting("Logging:File:IsEnabled", "true");
-
+        }
+
+        private static ApplicationIdentity GetApplicationIdentity(Assembly mainAssembly)
+        {
             var mainAssemblyName = mainAssembly.GetName();
             // A missing version becomes new Version(), so titles read "v0.0" instead of ending in
             // a bare "v".
@@ -182,40 +210,57 @@
             var applicationTitle = $"{titleName ?? applicationProductName} v{mainAssemblyVersion}";
             var applicationDescription = $"{descriptionName ?? applicationProductName} v{mainAssemblyVersion}";
 
+            return new ApplicationIdentity
+            {
+                Name = applicationName,
+                Version = mainAssemblyVersion,
+                FilePath = mainAssemblyPath,
+                FileName = mainAssemblyFileName,
+                CompanyName = applicationCompanyName,
+                ProductName = applicationProductName,
+                Title = applicationTitle,
+                Description = applicationDescription,
+                HostType = hostType
+            };
+        }
+
+        private static void ApplyEnvironmentArguments()
+        {
             // Get all environment instructions
             foreach (var environment in CommandLineArguments.GetAllByName("Environment"))
             {
                 // Each Environment argument is NAME=VALUE, which sets a process variable, or NAME
                 // alone, which deletes it; a value that contains '=' splits into more parts and is
-                // ignored. This runs before the lookups below, so those variables can be
-                // overridden from the command line.
+                // ignored.
                 var items = environment.Split('=');
                 if (items.Length == 2) Environment.SetEnvironmentVariable(items[0], items[1], EnvironmentVariableTarget.Process);
                 if (items.Length == 1) Environment.SetEnvironmentVariable(items[0], null, EnvironmentVariableTarget.Process);
             }
-            
-            // Host Information
-            var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            var testEnvironmentName = Environment.GetEnvironmentVariable("TEST_ENVIRONMENT");
-            var computerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
-            var hostName = Environment.GetEnvironmentVariable("LocalHostname");
-            var instanceName = Environment.GetEnvironmentVariable("LocalInstanceName");
-            // LocalHostname takes precedence over COMPUTERNAME as the host name.
-            if (string.IsNullOrEmpty(hostName)) hostName = computerName;
-            // Blank parts are dropped before joining, so type "Shop", host "PC1" and no instance
-            // give "Shop:PC1".
-            var hostId = string.Join(":", new[] { hostType, hostName, instanceName }.Where(i => !string.IsNullOrWhiteSpace(i)));
-
-            var localPath = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), applicationCompanyName, applicationProductName);
-            var sharedPath = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), applicationCompanyName, applicationProductName);
-            var privateDocuments = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), applicationCompanyName, applicationProductName);
-            var sharedDocuments = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), applicationCompanyName, applicationProductName);
+        }
+
+        private static ApplicationFolders GetApplicationFolders(ApplicationIdentity identity)
+        {
+            var localPath = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), identity.CompanyName, identity.ProductName);
+            var sharedPath = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), identity.CompanyName, identity.ProductName);
+            var privateDocuments = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), identity.CompanyName, identity.ProductName);
+            var sharedDocuments = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), identity.CompanyName, identity.ProductName);
             // GetFolderPath returns an empty string for a folder the system lacks, and
             // ConditionalCombinePath turns that into null; on Linux the shared documents then fall
             // back to /usr/share.
             if (string.IsNullOrEmpty(sharedDocuments) && RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 sharedDocuments = "/usr/share";
 
+            return new ApplicationFolders
+            {
+                LocalPath = localPath,
+                SharedPath = sharedPath,
+                PrivateDocuments = privateDocuments,
+                SharedDocuments = sharedDocuments
+            };
+        }
+
+        private static void SetLoggingPathDefaults(IHostBuilder builder, string sharedDocuments)
+        {
             // On Linux, logs always go to /var/log. Elsewhere they go under the shared documents
             // folder, when there is one.
             var loggingPath = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/var/log" : sharedDocuments != null ? Path.Combine(sharedDocuments, "Logging") : null;
@@ -224,40 +269,72 @@
                 builder.SetDefaultSetting("Logging:Path", loggingPath);
                 builder.SetDefaultSetting("Logging:File:Path", loggingPath);
             }
-
-            builder.SetDefaultSetting("App:FilePath", mainAssemblyPath);
-            builder.SetDefaultSetting("App:FileName", mainAssemblyFileName);
-            builder.SetDefaultSetting("App:Version", mainAssemblyVersion.ToString());
-
-            // Values from the environment and the folder lookups are stored only when they exist,
-            // so a missing variable adds no empty key.
+        }
+
+        private static void SetAssemblyDefaults(IHostBuilder builder, ApplicationIdentity identity)
+        {
+            builder.SetDefaultSetting("App:FilePath", identity.FilePath);
+            builder.SetDefaultSetting("App:FileName", identity.FileName);
+            builder.SetDefaultSetting("App:Version", identity.Version.ToString());
+        }
+
+        private static void SetEnvironmentDefaults(IHostBuilder builder)
+        {
+            var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            var testEnvironmentName = Environment.GetEnvironmentVariable("TEST_ENVIRONMENT");
+            var computerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
+
+            // Values from the environment are stored only when they exist, so a missing variable
+            // adds no empty key.
             if (environmentName != null) builder.SetDefaultSetting("App:EnvironmentName", environmentName);
             if (testEnvironmentName != null) builder.SetDefaultSetting("App:TestEnvironmentName", testEnvironmentName);
             if (computerName != null) builder.SetDefaultSetting("App:ComputerName", computerName);
-            if (localPath != null) builder.SetDefaultSetting("App:LocalDataPath", localPath);
-            if (sharedPath != null) builder.SetDefaultSetting("App:SharedDataPath", sharedPath);
-            if (privateDocuments != null) builder.SetDefaultSetting("App:PersonalDocuments", privateDocuments);
-            if (sharedDocuments != null) builder.SetDefaultSetting("App:CommonDocuments", sharedDocuments);
-
+        }
+
+        private static void SetFolderDefaults(IHostBuilder builder, ApplicationFolders folders)
+        {
+            // A folder that could not be resolved is null and adds no key.
+            if (folders.LocalPath != null) builder.SetDefaultSetting("App:LocalDataPath", folders.LocalPath);
+            if (folders.SharedPath != null) builder.SetDefaultSetting("App:SharedDataPath", folders.SharedPath);
+            if (folders.PrivateDocuments != null) builder.SetDefaultSetting("App:PersonalDocuments", folders.PrivateDocuments);
+            if (folders.SharedDocuments != null) builder.SetDefaultSetting("App:CommonDocuments", folders.SharedDocuments);
+        }
+
+        private static void SetNameDefaults(IHostBuilder builder, ApplicationIdentity identity)
+        {
             // The assembly name serves as the application name, the OS service name and the
             // service name alike.
-            if (applicationName != null)
-            {
-                builder.SetDefaultSetting("App:ApplicationName", applicationName);
-                builder.SetDefaultSetting("App:OSServiceName", applicationName);
-                builder.SetDefaultSetting("App:ServiceName", applicationName);
-            }
-
-            builder.SetDefaultSetting("App:CompanyName", applicationCompanyName);
-            builder.SetDefaultSetting("App:ProductName", applicationProductName);
-            builder.SetDefaultSetting("App:OSServiceDescription", applicationDescription);
-            builder.SetDefaultSetting("App:OSServiceDisplayName", applicationTitle);
+            if (identity.Name != null)
+            {
+                builder.SetDefaultSetting("App:ApplicationName", identity.Name);
+                builder.SetDefaultSetting("App:OSServiceName", identity.Name);
+                builder.SetDefaultSetting("App:ServiceName", identity.Name);
+            }
+
+            builder.SetDefaultSetting("App:CompanyName", identity.CompanyName);
+            builder.SetDefaultSetting("App:ProductName", identity.ProductName);
+            builder.SetDefaultSetting("App:OSServiceDescription", identity.Description);
+            builder.SetDefaultSetting("App:OSServiceDisplayName", identity.Title);
+        }
+
+        private static void SetHostDefaults(IHostBuilder builder, string hostType)
+        {
+            var hostName = Environment.GetEnvironmentVariable("LocalHostname");
+            var instanceName = Environment.GetEnvironmentVariable("LocalInstanceName");
+            // LocalHostname takes precedence over COMPUTERNAME as the host name.
+            if (string.IsNullOrEmpty(hostName)) hostName = Environment.GetEnvironmentVariable("COMPUTERNAME");
+            // Blank parts are dropped before joining, so type "Shop", host "PC1" and no instance
+            // give "Shop:PC1".
+            var hostId = string.Join(":", new[] { hostType, hostName, instanceName }.Where(i => !string.IsNullOrWhiteSpace(i)));
 
             if (!string.IsNullOrWhiteSpace(hostType)) builder.SetDefaultSetting("App:HostType", hostType);
             if (!string.IsNullOrWhiteSpace(hostName)) builder.SetDefaultSetting("App:HostName", hostName);
             if (!string.IsNullOrWhiteSpace(instanceName)) builder.SetDefaultSetting("App:InstanceName", instanceName);
             if (!string.IsNullOrWhiteSpace(hostId)) builder.SetDefaultSetting("App:HostId", hostId);
-
+        }
+
+        private static void SetProcessDefaults(IHostBuilder builder)
+        {
             var applicationExecutable = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
             var applicationDirectory = applicationExecutable != null ? Path.GetDirectoryName(applicationExecutable) : null;
             var isConsoleRedirected = System.Console.IsInputRedirected;
@@ -278,8 +355,33 @@
             // windows Service
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 builder.SetDefaultSetting("App:OSPlatform", "Windows");
-
-            return builder;
+        }
+
+        /// <summary>
+        /// What the default settings take from the main assembly, with the fallbacks applied.
+        /// </summary>
+        private sealed class ApplicationIdentity
+        {
+            public string Name { get; set; }
+            public Version Version { get; set; }
+            public string FilePath { get; set; }
+            public string FileName { get; set; }
+            public string CompanyName { get; set; }
+            public string ProductName { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string HostType { get; set; }
+        }
+
+        /// <summary>
+        /// The data and document folders of the application; one that the system lacks is null.
+        /// </summary>
+        private sealed class ApplicationFolders
+        {
+            public string LocalPath { get; set; }
+            public string SharedPath { get; set; }
+            public string PrivateDocuments { get; set; }
+            public string SharedDocuments { get; set; }
         }
     }
 }
